Regenerating from a choice removes every step that depends on it, but an editor cannot find out how much of the story will go, or how many endings are in it, without running the regeneration. Callers should be able to ask for the affected steps and their ending count beforehand, leaving the game untouched, so authors can be warned. Regeneration itself should behave as it does today.

RegenerateFrom works out the dependent steps with ComputeDownstreamSteps, turns them into a set of names, and counts those where IsFinalStep is true or Ending is not null. Both results are locals of a method that goes on to remove the steps and run the expansion and fixup passes. The information an author needs before agreeing to a destructive operation therefore exists only once that operation is under way. StoryRegenOrchestrator simply awaits RegenerateFrom with the session's game, the choice step and the edited options, so it gets no answer from this class that it could put in a confirmation.

I want a public, synchronous PreviewRegeneration that takes the game and the choice step and returns the steps together with the ending count. It needs no edited options, because the removed set depends only on the choice's name and the existing steps. An optional dry-run flag on RegenerateFrom would be the other route, but that method returns a bare UniTask, so it would have nowhere to put the answer, and it would demand options that have no bearing on it. Making ComputeDownstreamSteps public is also weaker: it takes a raw list and a name, and each caller would have to repeat the rule for what counts as an ending.

RegenerateFrom should call the same method instead of keeping its own copy of the two computations. Then the warning and the removal start from one set, and a later change to the ending rule reaches both. A named tuple is enough for two values and deconstructs directly into the locals already used there. The call has to stay ahead of the removal, since the walk needs the dependents still present in game.Steps.

Take a choice A, a step B requiring A, a step C requiring B with an Ending, and an unrelated step D. Today RegenerateFrom computes B and C and an ending count of 1, and only it knows that. With the new method a caller gets RemovedSteps holding B and C and an EndingCount of 1 while all four steps stay in the game, and RegenerateFrom deconstructs the same values. For a choice nothing depends on, the preview gives an empty list and 0, which an editor can take as a sign that no warning is needed.

The preview rejects a null game and a choice without Branches with the same exceptions as regeneration, so a bad selection is not mistaken for a harmless one. The returned steps are the game's own instances, which the comment should say, as altering them alters the game. Removal matches by name ignoring case, so two steps sharing a name could both go while the preview lists one; names are probably kept unique, but that still has to be checked. A test should pin down the A to D case, the empty case, that game.Steps is unchanged after a preview, and that a step with both IsFinalStep and an Ending counts once.

@@ -36,12 +36,11 @@
                     $"At most {3} options allowed, got {editedOptions.Count}",
                     nameof(editedOptions));
 
-            var downstream = ComputeDownstreamSteps(game.Steps, choiceStep.Name);
-            var downstreamNames = downstream.Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Counts final or ending steps in the removed subtree, and this count becomes the
+            // Works from the same set that callers can preview. The ending count becomes the
             // total ending budget for the new options. For example, 5 removed endings with 2
             // options give budgets of 3 and 2.
-            var existingEndings = downstream.Count(s => s.IsFinalStep || s.Ending != null);
+            var (downstream, existingEndings) = PreviewRegeneration(game, choiceStep);
+            var downstreamNames = downstream.Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // Names match case-insensitively, so a step is removed if its name equals any
             // downstream name ignoring case.
@@ -73,6 +72,26 @@
             StepConverter.PostProcess(allSteps, game);
             await StoryGenerator.GenerateStepPostProcessing(allSteps, game);
             await StoryGenerator.DoAIFixups(game);
+        }
+
+        /// <summary>
+        /// Reports what RegenerateFrom would discard for this choice, without changing the game.
+        /// RemovedSteps holds every step that depends on the choice, directly or transitively, and
+        /// is empty when nothing does. The choice step is kept by regeneration and is the starting
+        /// point of the search. EndingCount is how many of the removed steps are final or carry an
+        /// ending. The steps are the game's own instances, not copies.
+        /// </summary>
+        public static (List<AIStep> RemovedSteps, int EndingCount) PreviewRegeneration(AIGameDefinition game,
+            AIStep choiceStep)
+        {
+            if (game == null)
+                throw new ArgumentNullException(nameof(game));
+            if (choiceStep?.Branches == null)
+                throw new ArgumentException("Choice step must have a Branches definition", nameof(choiceStep));
+
+            var removedSteps = ComputeDownstreamSteps(game.Steps, choiceStep.Name);
+            var endingCount = removedSteps.Count(s => s.IsFinalStep || s.Ending != null);
+            return (removedSteps, endingCount);
         }
 
         /// <summary>
